The mission tests check that a zombie touching a pickup does nothing, but only for the food and the medicine, and only for a single touch. Nothing shows that a zombie brushing the fuel can leaves it alone, or that a zombie coming back a second time still takes nothing and leaves the pickup there for the player. We want every supply pickup covered the same way: zombie contacts change no saved total, the pickup stays, and the player can still collect it. Comparing several saved values at once should also be less verbose.

Today the Enemy side of the pickups is checked in two places. The food test touches pegacomida with "Enemy" and then asserts that alimenta is still 38 and that the object is still in Engine.objects. The fuel and medicine test touches pegarremedio with "Enemy" and then goes straight to the player's fuel pickup. It never asserts that the medicine object survived the zombie, and pegargasosa is never touched by a zombie at all. A pickup script that consumed itself on any contact, or that let an Enemy add fuel, would pass for the fuel can.

There is a second gap. Each of those checks is a single first contact. The sensor, survivor, heliponto and bite tests all show that contacts in this scene are enter and release events, and that some scripts behave differently on a later contact. Nothing pins down that a zombie entering, leaving and entering again still takes nothing. That second enter is where a trigger that keeps state would go wrong.

I want one test that runs the same checks on all three pickups, so the cases cannot drift apart. xUnit is already in use, so a Theory with InlineData rows for "pegacomida", "pegargasosa" and "pegarremedio" fits. xUnit builds a new instance for each theory row just as it does for each Fact. Every row therefore starts from the fresh mission scene the constructor builds, with alimenta 38, gasolina 18, saude 42 and life 100. I could have added Enemy touches to the two existing Facts instead, but that would mix zombie checks into tests about what the player gains. It would also repeat the same handful of lines for each pickup.

The row takes the object with Objeto before anything happens, because the final check is that this same object leaves the scene. It takes a snapshot of alimenta, gasolina, saude, life and xp. Then it touches with "Enemy", releases with Engine.Release using the same tag, and touches with "Enemy" again. After that the snapshot must equal a fresh read of the same keys, and the object must still be in Engine.objects. I do not advance any frames between these steps, just as the heliponto test releases and touches again right away. Food consumption is driven by frames, so with no frame passing, alimenta cannot move for reasons that have nothing to do with the touches.

The row ends with a "Player" touch, which must remove the object and change the saved totals. For that last part I assert only that the snapshot differs, and deliberately not exact values. The existing tests show what each pickup adds in total: food 6 alimenta and 1 xp, fuel 10 gasolina, and medicine 8 saude and 15 life. But xp is only shown for the food alone and for fuel plus medicine together, and I do not want to guess how it splits. "Differs" is enough to prove that the zombie touches did not spoil the pickup. The exact amounts stay pinned by the tests that already check them.

Reading five preferences into an array by hand is the same pattern that already appears three times: the seven starting values in the start test, the survivor, fuel and xp triple in the helicopter test, and the saude, life and xp triple in the fuel and medicine test. So I add a small private helper, Salvos, that takes the keys as params and returns their values in order through Pref. I name it Salvos rather than something like Prefs so it cannot collide with a member that the Teste base class might probably define. I switch those three existing assertions to it. Their expected arrays and key order stay exactly as they are, so each comparison checks the same numbers as before and no check is loosened.

To show the new test with values, take the row "pegargasosa". Under the current tests no zombie ever touches the fuel can, so a script that added fuel on any contact would go unnoticed. Under the new row, the snapshot is 38, 18, 42, 100, 0 for alimenta, gasolina, saude, life and xp. After two Enemy touches and a release it must still read 38, 18, 42, 100, 0. After the Player touch the can must be gone and gasolina reads 28, so the arrays differ.

For "pegacomida" the zombie half repeats the food test's single Enemy check and adds the release and the second touch. The player half ends with alimenta 44, which differs from the snapshot.

Edge cases: Engine.Release on a pickup is used here the same way the other tests use it on the sensor and the survivor, so I expect it to work on any object with a contact. If a pickup script ignored exits, the release would simply do nothing and the test would still hold. I also keep the original Enemy touch on pegarremedio inside the fuel and medicine Fact. The theory covers it more thoroughly, but removing it would drop a check.

Nothing outside this test class changes. The helper is private, the new theory only reads and touches what the scene already provides, and the header comment about a fresh scene per test still holds for theory rows.

@@ -14,6 +14,16 @@
 
 	public MissaoTestes () {
 		g = Montar<gerenciador> ("missao");
+	}
+
+	// Reads the saved values of several keys at once, in the order given, so a whole set of
+	// totals can be compared in one assertion.
+	int[] Salvos (params string[] chaves) {
+		int[] valores = new int[chaves.Length];
+		for (int i = 0; i < chaves.Length; i++) {
+			valores[i] = Pref (chaves[i]);
+		}
+		return valores;
 	}
 
 	[Fact]
@@ -52,7 +62,7 @@
 
 	[Fact]
 	public void Inicio_salva_o_comeco_e_apaga_as_boas_vindas () {
-		Assert.Equal (new[] { 1, 0, 100, 42, 38, 18, 2 }, new[] { Pref ("survivor"), Pref ("killed"), Pref ("life"), Pref ("saude"), Pref ("alimenta"), Pref ("gasolina"), Pref ("modo") });
+		Assert.Equal (new[] { 1, 0, 100, 42, 38, 18, 2 }, Salvos ("survivor", "killed", "life", "saude", "alimenta", "gasolina", "modo"));
 		Assert.Equal ("Bem vindo a Missao!", g.aviso.text);
 		// The welcome text stays through these 359 frames and is cleared on the next one.
 		Engine.Frames (359);
@@ -133,7 +143,7 @@
 		Engine.Frame ();
 		g.ir_helicopter ();
 		Engine.Frame ();
-		Assert.Equal (new[] { 0, 6, 17 }, new[] { Pref ("survivor"), Pref ("gasolina"), Pref ("xp") });
+		Assert.Equal (new[] { 0, 6, 17 }, Salvos ("survivor", "gasolina", "xp"));
 		Engine.Frames (1800);
 		Assert.Equal (6, Pref ("resgate"));
 		Assert.False (g.helicopter.active);
@@ -190,7 +200,7 @@
 		Assert.Equal (28, Pref ("gasolina"));
 		Assert.Equal (42, Pref ("saude"));
 		Tocar ("pegarremedio", "Player");
-		Assert.Equal (new[] { 50, 115, 2 }, new[] { Pref ("saude"), Pref ("life"), Pref ("xp") });
+		Assert.Equal (new[] { 50, 115, 2 }, Salvos ("saude", "life", "xp"));
 		Assert.Null (Objeto ("pegargasosa") ?? Objeto ("pegarremedio"));
 	}
 
@@ -237,4 +247,25 @@
 		Assert.Equal ("coracao1", g.esq.playing);
 		Assert.Equal ("gameover", Engine.level);
 	}
+
+	[Theory]
+	[InlineData ("pegacomida")]
+	[InlineData ("pegargasosa")]
+	[InlineData ("pegarremedio")]
+	public void Zumbi_nao_pega_suprimento_e_jogador_ainda_pega (string nome) {
+		// The object is kept so the test can check that this same object stays, then leaves.
+		GameObject item = Objeto (nome);
+		int[] antes = Salvos ("alimenta", "gasolina", "saude", "life", "xp");
+		// A zombie that touches, lets go and touches again changes no saved total and leaves
+		// the pickup in the scene. No frame passes, so no food is eaten meanwhile.
+		Tocar (nome, "Enemy");
+		Engine.Release (item, "Enemy");
+		Tocar (nome, "Enemy");
+		Assert.Equal (antes, Salvos ("alimenta", "gasolina", "saude", "life", "xp"));
+		Assert.Contains (item, Engine.objects);
+		// The player can still collect it afterwards: the totals change and the pickup leaves.
+		Tocar (nome, "Player");
+		Assert.NotEqual (antes, Salvos ("alimenta", "gasolina", "saude", "life", "xp"));
+		Assert.DoesNotContain (item, Engine.objects);
+	}
 }
